Every bubble sheet is cut at one fixed scale of 16 pixels per world unit, so lettering in the speech bubbles can't be drawn any finer without the bubbles growing on screen. Scripts with dense characters suffer most. Let a language's sheet state its own density with a line such as `ppu 32` in its text index, so that bubbles from a sharper sheet keep their intended size in the world. Sheets that don't state one, or state something unusable, must look exactly as they do now, and languages with different densities must be able to coexist.

The scale of a bubble is decided in one place: `Get` hands the constant `PixelsPerUnit`, 16, to `Sprite.Create` for every sheet. World size is the rect's pixel size divided by that number, so the only way to put more pixels into a glyph today is to make the bubble larger on screen. For a language with dense characters, that forces a choice between legible lettering and a sensibly sized bubble.

Two inputs show it. A bubble with a 48 by 32 rect comes out 3 by 2 units at 16 pixels per unit. If an artist redraws the same sheet at double resolution, the rect becomes 96 by 64, and the present lines make a sprite of 6 by 4 units, twice the intended size. With `ppu 32` in the index, the new lines divide by 32 and it comes out 3 by 2 again, with four times the pixels behind it.

Raising the constant is the obvious shortcut, and it is wrong, because every sheet already drawn for 16 would shrink at once. The density belongs to the sheet, since a sheet is rendered as a whole at one resolution. So I keep 16 as the default, renamed `DefaultPixelsPerUnit`, and let an individual sheet override it. Languages can then move to sharper art one at a time.

The text index is the natural home for the value, because `Sheet` already loads it beside the texture from the same resource path, and the art and its density should travel together. I considered a seventh field on each bubble's line, but `ParseRects` drops any line that doesn't have exactly six fields, so that would alter the rect format and repeat one number on every row. A separate two-field line needs no change in how rects are read: the same length check already passes over it. I only add a remark there, so that nobody later treats a short line as an error.

`ParseRects` is public and returns a plain dictionary of rects. Widening its result to carry the density could break whoever calls it, so I leave its signature alone and add a sibling, `ParsePixelsPerUnit`, which takes the same text. The cost is walking the index twice, but `Sheet` stores its result per language, so this happens only when a language is first loaded. Making the new method public as well lets a test feed it a string without any resources.

The value then has to reach `Sprite.Create`. I add it as a third member of the tuple held in `sheets` and returned by `Sheet`, and `Get` unpacks it with the texture and rects. The sprite cache key needs nothing extra: it already includes the language, and density is fixed per language, so two sheets with different densities can't collide. The pivot is given as a fraction of the rect, so it stays centred at any density.

Bad values deserve some care. The number is parsed with the invariant culture, as the rect fields are, so `ppu 24.5` reads the same on a machine whose decimal separator is a comma. Zero or a negative density makes no sense as a divisor, so I accept only values above zero and skip the line otherwise. If no usable line remains, or the index is missing and the text is null, the result is 16. So `ppu 0` behaves like a sheet that says nothing. Where several usable lines exist, the first wins, and its position among the bubble lines doesn't matter.

For the existing caller, nothing moves. `Village.cs` asks `Get` for the current language's bubble and falls back to its library when the answer is null; the signature is the same, and whether a sprite is found still depends only on the texture and the rects. A sheet whose index has no `ppu` line gets the same 16 it gets now. Rects remain in the sheet's own pixels, so whoever exports a denser sheet has to write coordinates for that larger texture.

Tests should pin down the parser first: 32 from an index that mixes a `ppu 32` line with bubble lines, and 16 from null text, from an index without the line, and from `ppu 0`, `ppu -8` and `ppu abc`. A carriage return at the end of the line is worth a case too, since the trim is what takes it off before the line is split. Finally, `ParseRects` should give the same dictionary for an index with and without the density line.

@@ -8,10 +8,16 @@
     // One sheet of rendered speech-bubble art per language
     // (Resources/Bubbles/<code> as a texture plus a text index), with
     // the bubble's tail on either side. The game just picks the right
-    // piece of the current language's sheet.
+    // piece of the current language's sheet. A sheet may be drawn
+    // finer than the default density; its index then says so, and its
+    // bubbles keep their size in the world.
     public static class BubbleSheets
     {
-        const float PixelsPerUnit = 16f;
+        // The density of a sheet whose index doesn't state one.
+        const float DefaultPixelsPerUnit = 16f;
+
+        // First field of the index line that states the density.
+        const string DensityField = "ppu";
 
         // Both are static caches that outlive a play session; clear
         // them at every session start.
@@ -26,9 +32,10 @@
             new Dictionary<(string, bool, Language), Sprite>();
 
         // One Texture2D per language the game has loaded this session,
-        // with the Rects that index into it.
-        static readonly Dictionary<Language, (Texture2D Texture, Dictionary<(string Id, bool Left), Rect> Rects)> sheets =
-            new Dictionary<Language, (Texture2D, Dictionary<(string, bool), Rect>)>();
+        // with the Rects that index into it and the pixels per world
+        // unit it is drawn at.
+        static readonly Dictionary<Language, (Texture2D Texture, Dictionary<(string Id, bool Left), Rect> Rects, float PixelsPerUnit)> sheets =
+            new Dictionary<Language, (Texture2D, Dictionary<(string, bool), Rect>, float)>();
 
         // The fragment of the current language's sheet holding this
         // bubble and its tail direction. Null if the art hasn't been
@@ -38,15 +45,15 @@
             var key = (id, tailLeft, lang);
             if (sprites.TryGetValue(key, out var sprite)) return sprite;
 
-            var (texture, rects) = Sheet(lang);
+            var (texture, rects, pixelsPerUnit) = Sheet(lang);
             if (texture != null && rects.TryGetValue((id, tailLeft), out var rect))
             {
-                sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), PixelsPerUnit);
+                sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
             }
             return sprites[key] = sprite;
         }
 
-        static (Texture2D Texture, Dictionary<(string, bool), Rect> Rects) Sheet(Language lang)
+        static (Texture2D Texture, Dictionary<(string, bool), Rect> Rects, float PixelsPerUnit) Sheet(Language lang)
         {
             if (sheets.TryGetValue(lang, out var sheet)) return sheet;
 
@@ -54,7 +61,8 @@
             string path = "Bubbles/" + LangInfo.Of(lang).Code;
             Texture2D texture = Resources.Load<Texture2D>(path);
             var index = Resources.Load<TextAsset>(path);
-            return sheets[lang] = (texture, ParseRects(index != null ? index.text : null));
+            string text = index != null ? index.text : null;
+            return sheets[lang] = (texture, ParseRects(text), ParsePixelsPerUnit(text));
         }
 
         // "<id> l|r x y w h" per line — x and y measured from the
@@ -65,6 +73,7 @@
             foreach (var line in (text ?? "").Split('\n'))
             {
                 var fields = line.Trim().Split(' ');
+                // Not a bubble: a blank line, or the sheet's density.
                 if (fields.Length != 6) continue;
                 if (!float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) continue;
                 if (!float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) continue;
@@ -74,5 +83,22 @@
             }
             return rects;
         }
+
+        // "ppu <number>" on a line of its own, anywhere in the index —
+        // how many of the sheet's pixels make one world unit. The first
+        // usable line counts; without one the sheet has the default
+        // density.
+        public static float ParsePixelsPerUnit(string text)
+        {
+            foreach (var line in (text ?? "").Split('\n'))
+            {
+                var fields = line.Trim().Split(' ');
+                if (fields.Length != 2 || fields[0] != DensityField) continue;
+                if (!float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var density)) continue;
+                // Zero or less can't scale a sprite.
+                if (density > 0f) return density;
+            }
+            return DefaultPixelsPerUnit;
+        }
     }
 }
